The shield tests claim more about held arrows than they check. When the shield fires its arrows back, only the first arrow's release, direction and owner are checked; the second could stay stuck on the shield or fly the wrong way and the test would still pass. Nothing checks that the shield and its held-arrow display are empty after firing. The full-shield test says five arrows are held but only counts the pool, so five loose arrows would also pass. The tests should confirm every caught arrow and the display, as their comments say.

The first test catches two arrows, `a` and `b`, and confirms that both end up parented to `p.mShieldControler.mProjectileContainer`. It checks that the active pool is empty and that the display shows two of its five sprites. It then presses BR with the shield up. From that point the test follows only `a`. It asserts that `a.transform.parent` is null and that `a` moves right owned by `p`. Thirty frames later it asserts that `a` is more than 3 units past the player. The one check that touches `b` is `Assert.Equal(2, Projectile.PROJECTILE_ACTIVE_POOL.Count)`. That count would still be 2 if `b` were in the pool but still parented to the shield, still pointing left, or still owned by whoever shot it. The comment says "Both are active again", so the assertions should show that.

The test never asks whether firing empties the shield. It checks the held-arrow display right after the catch, but a display that keeps showing two sprites after the release would pass. So would a container that keeps a stale reference. These are the natural regressions for a feature that keeps state across frames, and the test is the place to catch them.

The full-shield test calls `ShootAtShield(p, 6)` and asserts `Projectile.PROJECTILE_POOL.Count == 5` and `mHPCur == 5`. Its comment says "Five arrows are held and the sixth is destroyed", but the count does not show that any arrow is held. If the shield stopped catching and five arrows simply stayed in the pool, the count would still be 5. That could happen if the shield deflected them or they stopped against it. HP would also stay at 5 as long as they never reached the player. The test needs to show that the five arrows sit on the shield.

For the release, I mirror every check on `a` for `b`. I add `Assert.Null(b.transform.parent)`, and I assert that both arrows are members of the active pool rather than just counting it. I also check `b.mRB.velocity.x > 0 && b.mOwner == p`. After the 30-frame run I also require `b` to be more than 3 units past `p`. `b` starts at an offset of (4, 0.3) and gets the same release as `a`, so the same bound fits. Then I run one more frame with no input. I do this because the first test already runs a frame before it reads the display after a catch, and the display probably refreshes on the following update. After that frame I assert that the container has no children and that every sprite in `held` is disabled. An alternative is to search the container for `Projectile` components, but `childCount == 0` is simpler and stricter. Any leftover child of the container after a release is a fault.

For the full shield, I add three checks. The active pool must be empty, and every projectile left in `PROJECTILE_POOL` must have the shield's container as its parent. After one idle frame, every entry in the display's `mArrows` must be enabled. I deliberately avoid asserting `childCount == 5` there. I do not know that the container holds nothing but arrows, and the parent check already makes the link from each surviving projectile. I also leave out firing the five back in this test. The direction in which `ShootAtShield` raises the shield is probably fixed, but I would have to check it before hard-coding an input for the release.

Take the release frame as an example. Today, if `b` were wrongly left parented but counted as active, the count would be 2 and the test would pass. With the new checks, `Assert.Null(b.transform.parent)` fails. For the full shield, suppose the pool holds five free arrows and the active pool holds all five. Today that gives count 5 and HP 5, so the test passes. With the new checks, `Assert.Empty(PROJECTILE_ACTIVE_POOL)` fails.

No existing check is loosened or removed. The HP assertions, the pool counts and the order of the existing runs stay as they are. The added idle frames come after the last original assertion in each test, so they cannot shift the timing of earlier checks. Two comments are updated. The release comment now says that both arrows fly right, and the full-shield comment now says that none of the five is active and that each one sits on the shield.

The timing-heavy reflect tests are left alone. They deal with slow motion and the camera, not with holding arrows, so changing them here would mix two purposes.

@@ -39,15 +39,25 @@
         Assert.Equal(new[] { true, true, false, false, false }, held.Select(r => r.enabled));
 
         Run(1, "p1HR=1");
-        // BR with the shield up releases the arrows. Both are active again, and a flies right
+        // BR with the shield up releases the arrows. Both are active again, and both fly right
         // owned by p without hurting it.
         Run(1, "p1HR=1", "p1BR");
         Assert.Null(a.transform.parent);
+        Assert.Null(b.transform.parent);
         Assert.Equal(2, Projectile.PROJECTILE_ACTIVE_POOL.Count);
+        Assert.Contains(a, Projectile.PROJECTILE_ACTIVE_POOL);
+        Assert.Contains(b, Projectile.PROJECTILE_ACTIVE_POOL);
         Assert.True(a.mRB.velocity.x > 0 && a.mOwner == p);
+        Assert.True(b.mRB.velocity.x > 0 && b.mOwner == p);
         Run(30, "p1HR=1");
         Assert.True(a.transform.position.x > At(p).x + 3);
+        Assert.True(b.transform.position.x > At(p).x + 3);
         Assert.Equal(5, p.mLifeControler.mHPCur);
+
+        // Nothing is held any more, so the shield is empty and the display shows no sprite.
+        Run(1);
+        Assert.Equal(0, p.mShieldControler.mProjectileContainer.childCount);
+        Assert.All(held, r => Assert.False(r.enabled));
     }
 
     [Fact]
@@ -56,9 +66,16 @@
         Quiet();
         Player p = Join(1);
         ShootAtShield(p, 6);
-        // Five arrows are held and the sixth is destroyed, so the pool holds 5.
+        // Five arrows are held and the sixth is destroyed, so the pool holds 5 and none of them
+        // is active. Each one sits on the shield.
         Assert.Equal(5, Projectile.PROJECTILE_POOL.Count);
+        Assert.Empty(Projectile.PROJECTILE_ACTIVE_POOL);
+        Assert.All(Projectile.PROJECTILE_POOL, pr => Assert.Equal(p.mShieldControler.mProjectileContainer, pr.transform.parent));
         Assert.Equal(5, p.mLifeControler.mHPCur);
+
+        // The held-arrow display shows all 5 of its sprites.
+        Run(1);
+        Assert.All(p.GetComponentInChildren<ShieldOffDisplay>().mArrows, r => Assert.True(r.enabled));
     }
 
     [Fact]
